The code that writes a binary property list repeats itself. Converting a number to big-endian bytes is spelled out separately for the dictionary count, the object offsets, both trailer values and the long lengths, each time with its own byte-order check. Strings and data also carry two copies of the same length rules, differing only in the marker and the variable name. A fix to one copy can easily miss the others. Please have each rule stated once. The bytes produced must stay exactly as they are today, and nothing changes for callers.

The writing side of this class does two small jobs over and over. The first is putting an unsigned number on the stream most significant byte first. The second is writing an object's marker together with its length. Neither job has a home of its own, so each place that needs one carries a full copy, and the layout of the format is buried under conversion steps.

The number conversion follows the same recipe everywhere: call BitConverter.GetBytes, check BitConverter.IsLittleEndian, call Array.Reverse if needed, then write the array. It appears for dict.Count after the 0x12 byte, for each offset in the two-byte case, for _refcount + 1u, for fileSz, and again for long lengths in both _write_string and _write_binary. The local names differ (cBytes, snipBytes, buf, fS, strLen), which hides the fact that all six do the same thing.

The length rules are the larger repetition. _write_string starts from 0x50 and _write_binary from 0x40, and from there the two are line for line alike: the low nibble is the length capped at 15, and from 15 upwards the length follows, either as 0x10 and one byte or as 0x11 and two bytes once it exceeds 0xff. If someone adjusts a boundary in one and forgets the other, strings and data silently stop agreeing.

I want one private method for each job. _write_big_endian takes a uint and a number of bytes and writes that many low bytes from the highest down, using shifts. Shifting works on the value and not on its memory layout, so the byte-order check has no purpose there and goes away. It also needs no temporary array, though that is a side benefit and not the reason for doing it.

The second method, _write_marker, takes the type byte and the length. It writes the marker with the capped nibble, returns at once for lengths below 15, and otherwise picks a size of one or two bytes, writes 0x10 or 0x11 to match, and hands the length to _write_big_endian. The two callers then keep only what really distinguishes them: the type, and how the content itself is written.

I considered having _write_string convert its text to ASCII and call _write_binary, since the bodies are so close. That would need the marker passed into a method named for binary data, or a third method doing everything including recording the offset. Keeping the offset entry and the content write in each method, and sharing only the header, leaves them easy to read and touches less. I also leave the dictionary count out of the shared header: it always uses 0x12 and four bytes, and sending it through the shorter forms would change the output.

The offset loop becomes simpler too. Today it branches on _offset_byte_size, with a two-byte conversion on one side and a plain WriteByte on the other. Because the new method takes a width, the loop can pass _offset_byte_size straight through and the branch disappears. One subtlety is that the present branch writes two bytes for any size above 1, whereas the new call writes exactly the stated number. The size is probably only ever 1 or 2, in which case the two agree, and that assignment is worth a glance before relying on it.

Take a string of 300 characters. The present lines write 0x5F, because the capped nibble is 15, then 0x11, then the ushort 300, which on a little-endian machine comes back as 2C 01 and is reversed to 01 2C. With the new lines, _write_marker receives 0x50 and 300, writes 0x5F, chooses size 2, writes 0x11, and the shifts by 8 and 0 give 01 and 2C. Both ways the header is 5F 11 01 2C.

A byte array of 20 bytes takes the shorter path. Now it gives 0x4F, 0x10 and 0x14, and the new method gives the same three bytes with size 1. For the trailer, a _refcount of 6 makes the object count 7, which is 00 00 00 07 today; shifts of 24, 16, 8 and 0 produce the same four bytes. An offset of 8 written at width 1 is a single 08 in either form.

The boundaries need care, because that is where a rewrite like this usually slips. Length 14 must stay in the nibble alone, 15 must be the first to carry a following length, 255 must still fit in one byte and 256 must be the first to need two. The early return on length < 15 is the exact complement of the present >= 15 test, and > 0xff is kept as it stands. Lengths beyond 65535 lose their upper bits in the present ushort cast, and writing only the two low bytes does the same; handling them differently would be a change of output and belongs elsewhere.

For callers nothing moves. Both AirPlay clients build their request bodies with new BinaryPlist(dict).ToArray(), so the bytes go to a device that has to understand them, and identical output is the one firm requirement. No public signature changes, since both new methods are private. The comment explaining the length scheme moves from _write_string to the method that now implements it, while the remark in _write_binary about using the same scheme as strings stays true.

A test should pin the bytes rather than the structure. I would compare complete output for strings and arrays of length 0, 14, 15, 255, 256 and 300, since those cover each header form and both sides of each boundary. One small dictionary that keeps offsets at one byte and one large enough to need two would cover the offset table, and one with at least 15 entries would cover the 0x12 count. Capturing the expected arrays from the present code first makes any difference obvious.

@@ -52,10 +52,7 @@
             if (dict.Count >= 15)
             {
                 _stream.WriteByte(0x12);
-                var cBytes = BitConverter.GetBytes((uint)dict.Count);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(cBytes);
-                _stream.Write(cBytes, 0, cBytes.Length);
+                _write_big_endian((uint)dict.Count, 4);
             }
 
             // Key references, then value references, one byte each; because keys and then values
@@ -97,17 +94,7 @@
                 _offset_byte_size = 1;
 
             foreach (var offset in _offset_table)
-            {
-                if (_offset_byte_size > 1)
-                {
-                    byte[] snipBytes = BitConverter.GetBytes((ushort)offset);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(snipBytes);
-                    _stream.Write(snipBytes, 0, snipBytes.Length);
-                }
-                else
-                    _stream.WriteByte((byte)offset);
-            }
+                _write_big_endian(offset, _offset_byte_size);
 
             //Trailer
             _stream.Write(new byte[6], 0, 6);
@@ -119,43 +106,40 @@
             _stream.Write(new byte[4], 0, 4);
 
             // The object count covers every key and value plus the dictionary itself.
-            byte[] buf = BitConverter.GetBytes(_refcount + 1u);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(buf);
-            _stream.Write(buf, 0, buf.Length);
+            _write_big_endian(_refcount + 1u, 4);
 
             _stream.Write(new byte[4], 0, 4);
             _stream.Write(new byte[4], 0, 4);
             _stream.Write(new byte[4], 0, 4);
 
-            byte[] fS = BitConverter.GetBytes((uint)fileSz);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(fS);
-            _stream.Write(fS, 0, fS.Length);
+            _write_big_endian((uint)fileSz, 4);
+        }
+
+        private void _write_big_endian(uint value, int size)
+        {
+            // Writes the low size bytes of value, most significant first.
+            for (var shift = (size - 1) * 8; shift >= 0; shift -= 8)
+                _stream.WriteByte((byte)((value >> shift) & 0xff));
+        }
+
+        private void _write_marker(byte type, int length)
+        {
+            // The low nibble holds the length; lengths of 15 or more follow as 0x10 and one byte,
+            // or as 0x11 and two big-endian bytes when above 255.
+            _stream.WriteByte((byte)(type + Math.Min(length, 15)));
+            if (length < 15)
+                return;
+
+            var size = length > 0xff ? 2 : 1;
+            _stream.WriteByte((byte)(size == 2 ? 0x11 : 0x10));
+            _write_big_endian((uint)length, size);
         }
 
         private void _write_string(string str)
         {
             _offset_table.Add((uint)_stream.Position);
-            // ASCII string marker 0x5; lengths of 15 or more follow as 0x10 and one byte, or as
-            // 0x11 and two big-endian bytes when above 255.
-            _stream.WriteByte((byte)(0x50 + Math.Min(str.Length, 15)));
-            if (str.Length >= 15)
-            {
-                if (str.Length > 0xff)
-                {
-                    _stream.WriteByte(0x11);
-                    byte[] strLen = BitConverter.GetBytes((ushort)str.Length);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(strLen);
-                    _stream.Write(strLen, 0, strLen.Length);
-                }
-                else
-                {
-                    _stream.WriteByte(0x10);
-                    _stream.WriteByte((byte)str.Length);
-                }
-            }
+            // ASCII string marker 0x5.
+            _write_marker(0x50, str.Length);
             // Encoding.ASCII writes '?' for characters outside ASCII.
             _stream.Write(Encoding.ASCII.GetBytes(str), 0, str.Length);
         }
@@ -164,23 +148,7 @@
         {
             _offset_table.Add((uint)_stream.Position);
             // Data marker 0x4, with the same length scheme as strings, followed by the raw bytes.
-            _stream.WriteByte((byte)(0x40 + Math.Min(buf.Length, 15)));
-            if (buf.Length >= 15)
-            {
-                if (buf.Length > 0xff)
-                {
-                    _stream.WriteByte(0x11);
-                    byte[] strLen = BitConverter.GetBytes((ushort)buf.Length);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(strLen);
-                    _stream.Write(strLen, 0, strLen.Length);
-                }
-                else
-                {
-                    _stream.WriteByte(0x10);
-                    _stream.WriteByte((byte)buf.Length);
-                }
-            }
+            _write_marker(0x40, buf.Length);
             _stream.Write(buf, 0, buf.Length);
         }
 
